The info report is written for a single split output, yet its barcode list, its accumulated results and its recognized text all carry entries from every page of the source file. Anyone reading the report for a two-page output has to work out which entries belong to it, and text from unrelated pages ends up beside that output. Callers should be able to ask for a report that holds only barcodes and text from the output's own pages. This must be opt-in: existing calls keep compiling and keep producing exactly the report they produce today.

WriteReport receives a splitTable that says which pages belong to the output, but three parts of the report pay no attention to it. The barcode list takes the barcodes argument whole, as `array = barcodes`. The accumulated section walks queueData.RecognitionResultsTotal from end to end. The recognized text loop writes every entry of queueData.RecognizedTextOnPages, whatever its key. A report describing one output therefore also describes pages that went elsewhere, and its size follows the whole source file rather than the output.

That breadth may be wanted by someone, because the accumulated section reads like a deliberate record of the entire queue entry. The reports are also files on disk that other tools probably parse. So I don't want to narrow anything by default. I prefer a trailing optional parameter, splitPagesOnly, defaulting to false. DocumentSplitter calls WriteReport with four arguments, and that call still compiles and gets the same content. A setting on the queue entry's configuration would be the other natural home, since WriteInfoFile already lives there, but that means changing a model that is probably saved and shared, which is too much for this need.

I want one flag for all three parts and not one per section. The question a caller asks is whether this report is about the output or about the whole file, and a report narrowed in one list but not in another would be harder to read than today's. The rule goes into a small private helper, IsPageReported, which answers true for everything when the flag is off and otherwise asks splitTable.PageNumbers. The accumulated loop and the text loop both skip an entry when it answers false, before any element is opened, so nothing half-written can result.

The barcode list needs different handling. It is walked by an index whose start comes from config, so skipping inside the loop would risk bypassing the advance and would mix the flag with the stepping. Narrowing the array beforehand leaves the loop alone. The consequence is that, with the flag on, the start index and the step count within the kept barcodes and not within the full argument. I think that is the sensible reading, and I note it in a comment. With the flag off, the very same array is used.

Take an output with pages 2 and 3, barcodes passed in for pages 1, 2 and 3, accumulated results on pages 1 to 4, and text stored under keys 1 to 4. Today the accumulated section holds four entries and the text loop writes four. The barcode list holds three, supposing the config start is 0 and the step is 1. With splitPagesOnly set to true, all three parts hold pages 2 and 3 only, so two entries each. With it left out, the numbers stay at three, four and four.

If no entry falls on the output's pages, the surrounding section elements for the barcode list and the accumulated results are still opened, because those calls sit ahead of the filtering. A reader then finds an empty section, not a missing one, and the shape of the document holds. Order is unaffected too, since entries are only left out and never rearranged.

One assumption needs checking: the keys of RecognizedTextOnPages must be numbered on the same base as PageNumbers. They are probably both source page numbers, but if one counted from zero, the narrowed report would carry the neighbouring page's text. This has to be confirmed before a caller turns the flag on. The two comments claiming that the accumulated results ignore the split table, and that text is written for every page, stop being true in all cases, so they have to be reworded.

A test should pin down the default first: the same inputs with and without an explicit false give identical documents. Then the example above with true should give pages 2 and 3 in each part, and an output whose pages match nothing should still yield the section elements with no entries inside.

@@ -24,10 +24,27 @@
 {
     internal static class BarcodeReportWriter {
         /// <summary>
+        /// Tells whether entries of the given page go into the report. Every page does unless the
+        /// report is narrowed to the pages of the split output.
+        /// </summary>
+        private static bool IsPageReported(int pageNumber, SplitCommandTableModel splitTable, bool splitPagesOnly)
+        {
+            return !splitPagesOnly || splitTable.PageNumbers.Contains(pageNumber);
+        }
+
+        /// <summary>
         /// Returns at once, without touching the disk, when the queue entry's configuration turns
         /// the info file off.
         /// </summary>
-        internal static void WriteReport(CustomBarcode[] barcodes, string infoFilePath, SplitCommandTableModel splitTable, QueueData queueData)
+        /// <param name="barcodes">Barcodes to list in the report.</param>
+        /// <param name="infoFilePath">Path of the report; an existing file is replaced.</param>
+        /// <param name="splitTable">Describes the split output and its pages.</param>
+        /// <param name="queueData">Queue entry the output was produced from.</param>
+        /// <param name="splitPagesOnly">
+        /// When true, barcodes, accumulated results and recognized text are written only for pages
+        /// of the split output. When false, they are written for all pages.
+        /// </param>
+        internal static void WriteReport(CustomBarcode[] barcodes, string infoFilePath, SplitCommandTableModel splitTable, QueueData queueData, bool splitPagesOnly = false)
         {
             try
             {
@@ -79,7 +96,11 @@
                 xmlTextWriter.WriteEndElement();
                 xmlTextWriter.WriteElementString(StringTable.Get(61009), splitTable.PageNumbers.Count.ToString(CultureInfo.InvariantCulture));
                 xmlTextWriter.WriteStartElement(StringTable.Get(61230));
-                CustomBarcode[] array = barcodes;
+                // A narrowed report drops foreign pages before the loop, so the start index and the
+                // step below then count within the barcodes that are kept.
+                CustomBarcode[] array = splitPagesOnly
+                    ? barcodes.Where((CustomBarcode barcode) => IsPageReported(barcode.Page, splitTable, splitPagesOnly)).ToArray()
+                    : barcodes;
                 // The loop starts at an index read from config and advances by a step that is read
                 // again on every pass. Each visited barcode becomes an element holding its text,
                 // page, type, angle, checksum and left and top position.
@@ -99,11 +120,16 @@
                     num += ConfigNumbers.Get(9629);
                 }
                 xmlTextWriter.WriteEndElement();
-                // Repeats the same per-barcode fields for every result accumulated on the queue
-                // entry, independent of both the barcodes argument and the split table.
+                // Repeats the same per-barcode fields for the results accumulated on the queue
+                // entry, independent of the barcodes argument. The split table matters here only
+                // when the report is narrowed to its pages.
                 xmlTextWriter.WriteStartElement(StringTable.Get(61415));
                 foreach (CustomBarcode recognitionResults in queueData.RecognitionResultsTotal)
                 {
+                    if (!IsPageReported(recognitionResults.Page, splitTable, splitPagesOnly))
+                    {
+                        continue;
+                    }
                     xmlTextWriter.WriteStartElement(StringTable.Get(61295));
                     xmlTextWriter.WriteElementString(StringTable.Get(61310), recognitionResults.BarcodeString);
                     xmlTextWriter.WriteElementString(StringTable.Get(61319), recognitionResults.Page.ToString(CultureInfo.InvariantCulture));
@@ -132,9 +158,14 @@
                     xmlTextWriter.WriteEndElement();
                 }
                 // Recognized text is added inside the same section as a page key plus its text,
-                // for every page in the dictionary and not only the split's pages.
+                // for every page in the dictionary, or only for the split's pages when the report
+                // is narrowed to them.
                 foreach (KeyValuePair<int, string> recognizedTextOnPage in queueData.RecognizedTextOnPages)
                 {
+                    if (!IsPageReported(recognizedTextOnPage.Key, splitTable, splitPagesOnly))
+                    {
+                        continue;
+                    }
                     xmlTextWriter.WriteStartElement(StringTable.Get(61543));
                     xmlTextWriter.WriteElementString(StringTable.Get(61192), recognizedTextOnPage.Key.ToString());
                     xmlTextWriter.WriteElementString(StringTable.Get(61310), recognizedTextOnPage.Value);
